When the tactical 4K export cannot save its PNG, it does harm and explains little. An earlier report at the same path is emptied before the new image has been written, so a full disk costs the user both. An unusable output path is only noticed after the whole image has been rendered, and the resulting error need not say that the report image was being saved. A failed save should leave any earlier report intact, bad paths should be rejected before rendering, and file system failures should arrive as an IOException naming the path, with the underlying cause kept.

The end of ExportTactical4kPng does three things in a row: it takes the directory part of outputPath, creates that folder if the name is not empty, and then runs enc.Save straight into the stream returned by File.Create. File.Create truncates whatever is at the path the moment it opens it. From then on the earlier report is gone, and the new one exists only if every later byte is encoded and written. Nothing in those lines catches a failure, so a half-written PNG stays on disk under the name the user trusts.

The second weakness is the order. The path is not looked at until rtb.Render(dv) has run and the frame has been added to the encoder. A path that could never work therefore costs a full render, up to 4000 by 2250 pixels, before anything is said. What is said then is the bare framework exception, which knows nothing about a report image and can be as vague as an access denial.

Take an outputPath of C:\reports\site.png where a good report already exists and the disk fills up during the save. Today File.Create cuts the old file to zero length, enc.Save fails part way, and the user has a broken site.png. With the new lines the bytes go to a randomly named file in C:\reports, that write fails, the leftover is deleted, and site.png is still the old report. The caller gets an IOException whose message names C:\reports\site.png and ends with the system's own text.

Now take C:\reports itself, an existing folder, passed by mistake. Today the directory part is C:\, creating it does nothing, the image is rendered, and File.Create then fails with an UnauthorizedAccessException. With the new lines the call stops before the DrawingVisual is created, with an IOException saying that the output path is a folder, not a file, followed by that path. A path that ends in a separator is treated the same way even if the folder does not exist yet, because it has no file name.

I considered only encoding into a MemoryStream and then writing over the target. That protects the old file from an encoder failure but not from a full disk, since the target would still be truncated first. Writing beside the target and moving over it covers both. I still want the memory step, because it separates the two kinds of failure: an exception from enc.Save passes through as it is and has touched no file, while anything raised afterwards really is about the disk. The price is holding the compressed PNG in memory, which is modest next to the bitmap already there.

The working file has to sit in the same folder as the target so that the move stays on one volume and does not turn into a copy. I use a short random name for it instead of appending a suffix to the target name, since a long but legal file name could otherwise go over the name length limit and fail where it works today. Cleanup must never hide the real problem, so a failed delete is swallowed and the write error is the one that gets thrown.

For the path itself I rely on Path.GetFullPath. It already throws ArgumentException, or its null variant, for null, empty and blank input, which is the family File.Create raises today, so I need no guard of my own. A bare file name still resolves against the current directory, and that is where the present code puts it. The visibility and size check stays ahead of the path check, so a hidden viewport still gets the same InvalidOperationException whatever the path is.

There are effects a caller can notice. An access denial, for example on a read-only target, now arrives as an IOException with the UnauthorizedAccessException as its inner exception. Code that catches only the latter would miss it; callers probably catch more broadly and show the message, but that still has to be checked. The folder is also created before rendering, so a render that fails can leave an empty folder behind. And saving now needs permission to create a file in the folder, not just to overwrite the existing one.

The new messages are plain English strings built next to the throw. The not-shown message comes from SceneViewText, and these could move there later, but that type lives elsewhere and I want this change to stand on its own. The method's documentation should list the three exception types, and the opening comment should say how the file is put in place.

Tests should pin down that a successful export over an existing file replaces it and leaves no extra file in the folder. With the target opened without sharing, the call should throw an IOException that contains the path and has an inner exception, and the old bytes should be unchanged once the lock is released. A folder path should raise an IOException and an empty path an ArgumentException. These need a visible view on an STA thread, because the viewport check runs first.

@@ -3,8 +3,9 @@
  * scene view uses for mesh nodes, animation tracks, strata, member cards and colorbars, plus the
  * colorbar overlay element. The export draws a background, a grid, the viewport through a
  * VisualBrush and an optional watermark into one DrawingVisual. It then rasterises that visual
- * with RenderTargetBitmap and encodes it as PNG. Each overlay setter stores its value and calls
- * InvalidateVisual, so the next render picks it up.
+ * with RenderTargetBitmap and encodes it as PNG. The PNG replaces an earlier report only once it
+ * is completely on disk. Each overlay setter stores its value and calls InvalidateVisual, so the
+ * next render picks it up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,17 @@
     /// <param name="transparentBackground">true 時不畫底色與格線。</param>
     /// <param name="isLicensed">授權 false（試用）時輸出 1280×720，並疊金色半透明試用字樣；授權時輸出 4000×2250、不疊字。</param>
     /// <returns>輸出影像的寬與高。</returns>
+    /// <exception cref="InvalidOperationException">視圖未顯示或尺寸過小。</exception>
+    /// <exception cref="ArgumentException">輸出路徑為 null 或空白。</exception>
+    /// <exception cref="IOException">輸出路徑是資料夾，或無法建立資料夾、寫入檔案；原有的檔案保持不變。</exception>
     public (int w, int h) ExportTactical4kPng(string outputPath, bool transparentBackground = false, bool isLicensed = true)
     {
         // The size check comes first because a hidden or tiny viewport would give the VisualBrush
         // nothing usable to paint.
         if (!IsVisible || ActualWidth < 16 || ActualHeight < 16)
             throw new InvalidOperationException(SceneViewText.Export4kNotShown);
+        // An unusable path is reported here, before the costly render.
+        string target = PrepareTactical4kTarget(outputPath);
         // Both sizes are 16:9, so the grid and watermark layout only changes in scale.
         int w = isLicensed ? 4000 : 1280, h = isLicensed ? 2250 : 720;
         var dv = new DrawingVisual();
@@ -84,13 +90,55 @@
         rtb.Render(dv);
         var enc = new PngBitmapEncoder();
         enc.Frames.Add(BitmapFrame.Create(rtb));
-        var dir = Path.GetDirectoryName(outputPath);
-        // GetDirectoryName is empty for a bare file name, which then writes to the current
-        // directory, and CreateDirectory does nothing when the folder already exists.
-        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        // File.Create overwrites any existing file at the path.
-        using (var fs = File.Create(outputPath)) enc.Save(fs);
+        // Encoding into memory first means an encoder failure never touches the disk.
+        using var png = new MemoryStream();
+        enc.Save(png);
+        WriteTactical4kPng(target, png.ToArray());
         return (w, h);
+    }
+
+    /// <summary>
+    /// Resolves the output path to a full path and creates its folder when it is missing.
+    /// </summary>
+    private static string PrepareTactical4kTarget(string outputPath)
+    {
+        // GetFullPath throws ArgumentException for a null, empty or blank path, and resolves a
+        // bare file name against the current directory.
+        string target = Path.GetFullPath(outputPath);
+        if (Path.GetFileName(target).Length == 0 || Directory.Exists(target))
+            throw new IOException($"The report image cannot be saved because the output path is a folder, not a file: {target}");
+        string dir = Path.GetDirectoryName(target);
+        try
+        {
+            Directory.CreateDirectory(dir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"The folder for the report image could not be created: {dir}. {ex.Message}", ex);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Writes the PNG beside the target and then moves it into place, so a failed write leaves an
+    /// earlier report as it was.
+    /// </summary>
+    private static void WriteTactical4kPng(string target, byte[] png)
+    {
+        // The same folder keeps the move on one volume.
+        string tmp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        try
+        {
+            File.WriteAllBytes(tmp, png);
+            File.Move(tmp, target, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A failed cleanup must not hide the error that caused it.
+            try { File.Delete(tmp); }
+            catch (Exception del) when (del is IOException or UnauthorizedAccessException) { }
+            throw new IOException($"The report image could not be written to {target}; any earlier file there is unchanged. {ex.Message}", ex);
+        }
     }
 
     private static readonly double[] ContourChoices = { 0, -1, 0.5, 1, 2, 5 };
